Today the only way to change which buses a device is linked to is a series of separate Remove and Add calls. A caller who has the full wanted list, for example from a settings dialog or a loaded layout, first has to work out the difference itself. Add throws "Bus already added to the device." for any pair that is already linked. Between the calls, other threads can see a half-changed set of links.

I want one call that makes a device's bus links exactly match a given list, and the same for a bus's device links. It should run under a single lock, keep links that are already present, and change nothing if any ID fails to resolve.

DDevicesAndBuses keeps a flat list of DDevicesAndBusesData pairs. Each mutation does three things under a lock on that list. It changes the list, wires or unwires two PropertyChanged handlers (the bus listens to the device and the device listens to the bus), and raises OnItemAdded or OnItemRemoved. Add refuses a pair that already exists. Remove drops one pair. RemoveDevice and RemoveBus drop every pair for one side. Nothing lets a caller say "this device should be on exactly these buses".

A caller who holds a wanted list therefore has to call SelectBuses, compute which pairs to drop and which to add, and then call Remove and Add once per pair. Each of those calls takes and releases the lock separately. In between, another thread can see the device on a mix of old and new buses, or can add a link that makes a later Add throw. Most of this reconciliation is bookkeeping the class already has the data for, so it belongs here.

Here is an example. Device D1 is linked to B1 and B2, and the wanted set is B2 and B3. Today, calling Add("D1", "B2") throws "Bus already added to the device.", so the caller must filter first, then call Remove("D1", "B1") and Add("D1", "B3") as two separate locked steps. With the new method, SetBuses("D1", new[] { "B2", "B3" }) does everything in one step. It removes the D1–B1 pair, detaches both of its handlers and raises one OnItemRemoved. It leaves D1–B2 untouched, with no notification and no re-subscription. It adds D1–B3, attaches both handlers and raises one OnItemAdded. SetDevices does the same thing from the bus side.

I am adding SetBuses(DeviceID, BusIDs) and SetDevices(BusID, DeviceIDs) as a matching pair, because the class is already symmetric: RemoveDevice/RemoveBus and SelectBuses/SelectDevices. An empty array is meaningful: SetBuses(D1, empty) removes every link of D1, which matches what RemoveDevice does. Repeated IDs in the array count once instead of throwing. A wanted list is a set, and making callers de-duplicate it would bring back the duplicate-pair error this method is meant to avoid.

Lookups need care. Add's comment explains that Devices and Buses are resolved before the link list is locked, so a failed lookup stores nothing. It also says the device list must not be locked inside the link list, because Devices.Clear and Devices.Remove lock it in the other order. RemoveDevice and RemoveBus do look up inside the lock, but they are probably called from those very Devices and Buses paths, where the outer lock is already held. A public Set method is called from outside, so I follow Add. Every DDevice and DBus the method will touch is resolved before locking. That includes the wanted IDs and, through SelectBuses or SelectDevices, the ones currently linked, which may need detaching. If any lookup throws, the link list has not been touched.

A link can still appear between that snapshot and taking the lock. If it was added for a bus that is not in the wanted set, the pre-resolved dictionary will not have it. In that case I fall back to resolving inside the lock, the way RemoveDevice does. That path is rare, and it behaves no worse than the existing removal methods.

Under the lock, SetBuses walks the list backwards, as RemoveDevice does, so RemoveAt does not disturb indexes it has not visited yet. For each pair of this device, if the bus is wanted, the pair stays and the bus is taken out of the still-to-add set. Otherwise the pair is detached, removed and reported. A second loop then walks BusIDs in the caller's order and adds each bus still in the to-add set, removing it from that set so a repeat is skipped. I walk BusIDs rather than the set because HashSet enumeration order is not defined. This way the new pairs are appended, and OnItemAdded fires, in the order the caller gave.

All removals are reported before all additions. For a listener, that reads like "drop the old, then attach the new". Every notification is raised while the lock is held, as the header comment already says for the other methods. Because the pair check and the appends happen under one lock, the method cannot create a duplicate pair, so it never needs Add's duplicate exception.

The handler wiring is now written in five places in the file, and the new methods would add four more. I am pulling it into two private static helpers, Attach and Detach, each taking the resolved DDevice and DBus. Add and Remove pass the objects they already looked up. Clear, RemoveDevice and RemoveBus pass the results of the same indexer calls they make today. The order of events within each removal stays the same: detach, RemoveAt, notify. Attach keeps Add's order of subscribing the bus to the device first. No caller-visible behaviour of those five methods changes. This matters because the new methods must unwire exactly what Add wired; otherwise they would leave a dangling subscription.

I thought about building SetBuses on top of Remove and Add. It would be shorter, but it would take the lock once per pair, bring back the half-applied state between calls, and make Add throw for pairs that concurrently appeared. Another option was to have it call RemoveDevice and then re-add everything. That would fire a removal and an addition for links that did not change, and it would re-subscribe handlers for no reason. Only the in-place reconciliation keeps unchanged links untouched.

I also considered putting a single "replace" option on Add. That would change the meaning of the existing signature and its duplicate exception, which callers may rely on. Separate methods leave Add exactly as it is.

There are a few edge cases. A null array throws from the foreach before any lookup, so nothing changes. An unknown bus ID in BusIDs throws from the Buses indexer before the lock, so nothing changes either. If the device is not known, the Devices indexer throws before the lock. If the wanted set equals the current set, the method raises no notifications at all. SetBuses never touches links of other devices, and SetDevices never touches links of other buses.

The header comment needs one more sentence, describing the two methods that replace a side's whole link set under one lock. Its other claims stay true: every removal path detaches both handlers, detaching needs both objects, and notifications happen inside the lock. The new XML summaries need to state the "exactly these" meaning and that repeated IDs count once.

Tests should pin down the following. For the D1 example: exactly one removal event for D1–B1 and one addition event for D1–B3, in that order. Count stays 2, and SelectBuses("D1") returns B2 and B3. After the call, a property change on D1 reaches B2 and B3 but not B1. Calling SetBuses with an empty array leaves SelectBuses empty. An unknown bus ID throws and leaves the list and the handlers exactly as before. Passing { "B3", "B3" } adds a single pair. SetDevices should get the mirror of each of these tests.

@@ -3,7 +3,8 @@
  * added or removed. Each link also subscribes the bus to the device's PropertyChanged and the
  * device to the bus's, and every removal path detaches both handlers. Detaching looks up the
  * device and bus by ID, so both must still be in their collections when a link is removed.
- * Notifications are raised while the link list is locked.
+ * Notifications are raised while the link list is locked. SetBuses and SetDevices replace the
+ * whole link set of one device or one bus under a single lock, keeping links that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
                 while (DevicesAndBusesList.Count > 0)
                 {
                     DDevicesAndBusesData dd = DevicesAndBusesList[0];
-                    this.FSystem.Devices[dd.DeviceID].PropertyChanged -= this.FSystem.Buses[dd.BusID].device_PropertyChanged;
-                    this.FSystem.Buses[dd.BusID].PropertyChanged -= this.FSystem.Devices[dd.DeviceID].bus_PropertyChanged;
+                    Detach(this.FSystem.Devices[dd.DeviceID], this.FSystem.Buses[dd.BusID]);
                     DevicesAndBusesList.RemoveAt(0);
                     OnItemRemoved(dd);
                 }
@@ -76,8 +76,7 @@
 
                 // Each link subscribes a handler in both directions, so each side hears the
                 // other's property changes.
-                linkedDevice.PropertyChanged += linkedBus.device_PropertyChanged;
-                linkedBus.PropertyChanged += linkedDevice.bus_PropertyChanged;
+                Attach(linkedDevice, linkedBus);
 
                 OnItemAdded(dd);
             }
@@ -98,8 +97,7 @@
                     if ((link.DeviceID == DeviceID) && (link.BusID == BusID))
                     {
                         DDevicesAndBusesData dd = DevicesAndBusesList[rr];
-                        linkedDevice.PropertyChanged -= linkedBus.device_PropertyChanged;
-                        linkedBus.PropertyChanged -= linkedDevice.bus_PropertyChanged;
+                        Detach(linkedDevice, linkedBus);
                         DevicesAndBusesList.RemoveAt(rr);
                         OnItemRemoved(dd);
                         return;
@@ -118,8 +116,7 @@
                     if (DevicesAndBusesList[rr].DeviceID == DeviceID)
                     {
                         DDevicesAndBusesData dd = DevicesAndBusesList[rr];
-                        this.FSystem.Devices[dd.DeviceID].PropertyChanged -= this.FSystem.Buses[dd.BusID].device_PropertyChanged;
-                        this.FSystem.Buses[dd.BusID].PropertyChanged -= this.FSystem.Devices[dd.DeviceID].bus_PropertyChanged;
+                        Detach(this.FSystem.Devices[dd.DeviceID], this.FSystem.Buses[dd.BusID]);
                         DevicesAndBusesList.RemoveAt(rr);
                         OnItemRemoved(dd);
 
@@ -136,14 +133,116 @@
                     if (DevicesAndBusesList[rr].BusID == BusID)
                     {
                         DDevicesAndBusesData dd = DevicesAndBusesList[rr];
-                        this.FSystem.Devices[dd.DeviceID].PropertyChanged -= this.FSystem.Buses[dd.BusID].device_PropertyChanged;
-                        this.FSystem.Buses[dd.BusID].PropertyChanged -= this.FSystem.Devices[dd.DeviceID].bus_PropertyChanged;
+                        Detach(this.FSystem.Devices[dd.DeviceID], this.FSystem.Buses[dd.BusID]);
                         DevicesAndBusesList.RemoveAt(rr);
                         OnItemRemoved(dd);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the device linked to exactly the given buses. Links to buses not in BusIDs are
+        /// removed, missing links are added in the order of BusIDs, and links already present are
+        /// kept without a notification. Repeated IDs in BusIDs count once.
+        /// </summary>
+        public void SetBuses(string DeviceID, string[] BusIDs)
+        {
+            // Every device and bus is looked up before the link list is locked, as in Add, so a
+            // failed lookup changes no link.
+            HashSet<string> toAdd = new HashSet<string>();
+            Dictionary<string, DBus> buses = new Dictionary<string, DBus>();
+            foreach (string busID in BusIDs)
+            {
+                toAdd.Add(busID);
+                if (!buses.ContainsKey(busID)) { buses.Add(busID, this.FSystem.Buses[busID]); }
+            }
+            DDevice linkedDevice = this.FSystem.Devices[DeviceID];
+            foreach (DDevicesAndBusesData current in SelectBuses(DeviceID))
+            {
+                if (!buses.ContainsKey(current.BusID)) { buses.Add(current.BusID, this.FSystem.Buses[current.BusID]); }
+            }
+            lock (DevicesAndBusesList)
+            {
+                for (int rr = DevicesAndBusesList.Count - 1; rr >= 0; rr--)
+                {
+                    DDevicesAndBusesData dd = DevicesAndBusesList[rr];
+                    if (dd.DeviceID != DeviceID) { continue; }
+                    // A link that stays is kept as it is and is not added again below.
+                    if (toAdd.Remove(dd.BusID)) { continue; }
+                    DBus linkedBus;
+                    if (!buses.TryGetValue(dd.BusID, out linkedBus)) { linkedBus = this.FSystem.Buses[dd.BusID]; }
+                    Detach(linkedDevice, linkedBus);
+                    DevicesAndBusesList.RemoveAt(rr);
+                    OnItemRemoved(dd);
+                }
+                foreach (string busID in BusIDs)
+                {
+                    if (toAdd.Remove(busID))
+                    {
+                        DDevicesAndBusesData dd = new DDevicesAndBusesData(DeviceID, busID);
+                        DevicesAndBusesList.Add(dd);
+                        Attach(linkedDevice, buses[busID]);
+                        OnItemAdded(dd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the bus linked to exactly the given devices, in the same way as SetBuses.
+        /// </summary>
+        public void SetDevices(string BusID, string[] DeviceIDs)
+        {
+            HashSet<string> toAdd = new HashSet<string>();
+            Dictionary<string, DDevice> devices = new Dictionary<string, DDevice>();
+            foreach (string deviceID in DeviceIDs)
+            {
+                toAdd.Add(deviceID);
+                if (!devices.ContainsKey(deviceID)) { devices.Add(deviceID, this.FSystem.Devices[deviceID]); }
+            }
+            DBus linkedBus = this.FSystem.Buses[BusID];
+            foreach (DDevicesAndBusesData current in SelectDevices(BusID))
+            {
+                if (!devices.ContainsKey(current.DeviceID)) { devices.Add(current.DeviceID, this.FSystem.Devices[current.DeviceID]); }
+            }
+            lock (DevicesAndBusesList)
+            {
+                for (int rr = DevicesAndBusesList.Count - 1; rr >= 0; rr--)
+                {
+                    DDevicesAndBusesData dd = DevicesAndBusesList[rr];
+                    if (dd.BusID != BusID) { continue; }
+                    if (toAdd.Remove(dd.DeviceID)) { continue; }
+                    DDevice linkedDevice;
+                    if (!devices.TryGetValue(dd.DeviceID, out linkedDevice)) { linkedDevice = this.FSystem.Devices[dd.DeviceID]; }
+                    Detach(linkedDevice, linkedBus);
+                    DevicesAndBusesList.RemoveAt(rr);
+                    OnItemRemoved(dd);
+                }
+                foreach (string deviceID in DeviceIDs)
+                {
+                    if (toAdd.Remove(deviceID))
+                    {
+                        DDevicesAndBusesData dd = new DDevicesAndBusesData(deviceID, BusID);
+                        DevicesAndBusesList.Add(dd);
+                        Attach(devices[deviceID], linkedBus);
+                        OnItemAdded(dd);
+                    }
+                }
+            }
+        }
+
+        // Wires and unwires the two handlers of one link; every add and removal path uses these.
+        private static void Attach(DDevice linkedDevice, DBus linkedBus)
+        {
+            linkedDevice.PropertyChanged += linkedBus.device_PropertyChanged;
+            linkedBus.PropertyChanged += linkedDevice.bus_PropertyChanged;
+        }
+        private static void Detach(DDevice linkedDevice, DBus linkedBus)
+        {
+            linkedDevice.PropertyChanged -= linkedBus.device_PropertyChanged;
+            linkedBus.PropertyChanged -= linkedDevice.bus_PropertyChanged;
         }
 
         /// <summary>
